Each of the five text methods of the gas meter measure type (long name, axis label, log header, tooltip and decimal count) repeats its own switch over the same nine measures. A new measure therefore needs five separate cases, and if one is forgotten the type works in some views and throws in others. The separate lists have already drifted in small ways. I want each measure described once, in one place, with all its texts and its decimal count together. Every measure must keep exactly the texts and decimals it has today, and unknown measures must still fail with the same per-method messages.

This class wraps one ShdlcGasMeterRefDesignProdMeasureID and turns it into display text. It does that with five switches: ToString, AxisLable, LogHeader, GetNbrOfDecimals and GetToolTipString. Each one lists FlowDevice, FlowUser, VolumeDevice, VolumeUser, GasRec_K, GasRec_CF, GasRec_CFF, GasRec_LUT and UsedGas in the same order, assigns a value, and has a default branch that throws an Exception naming the method, such as "ShdlcGasMeterRefDesignProdMeasType.ToString: unknown enum value.". The file's header comment admits the cost outright: a new enum member needs a case in all five switches.

The weak point is that the nine measures are not described anywhere as a whole. What one measure means is spread over five places that are forty or more lines apart. If someone adds a tenth member and misses one switch, the instance builds fine and is accepted by the constructor, then throws the first time a chart asks for its axis label or a log asks for its header. The product class creates these objects for channels and for GetMeasureInfo calls, so a half-described measure is easy to create and hard to notice. The existing small inconsistencies show how the lists drift. The tooltips for GasRec_CF and GasRec_CFF lack the full stop the other short tooltips have, and ToString and LogHeader say "LTU#" where the axis label says "LUT#".

I want one table with one row per measure. Each row holds the long name, the axis label, the log header, the tooltip and the number of decimals. Each public method then reads its own field from the row for ID. Adding a measure becomes one row, and a row cannot be half filled, because the constructor of the row type needs all five values. That is the structural guarantee the switches cannot give.

The code already hints at other approaches, and I am not taking them. One would be to keep the switches and have LogHeader call ToString, since the two match case by case. That saves one switch but leaves four, and it ties the log header to the display name. Log headers probably end up in saved files, so I would rather they stay separately stated even when they happen to match. Another would be to derive the texts from the enum names, but "Gas rec. Signal K" or "Used Gas (Air or Nat. Gas)" cannot be computed from GasRec_K or UsedGas. So the table keeps every string literally, with the log header as its own column.

For the row I use a small private nested class with readonly fields and a constructor taking all five values. That fits the older C# style of the file, which uses explicit fields, explicit properties and no newer syntax. The table is a private static readonly Dictionary keyed by the enum and filled with a collection initializer. It is static, so it is built once per type and not per instance. It also adds no instance state, so the field comment on _ID that calls it the only state of the instance stays true. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq.

Lookup goes through one private helper that takes the calling method's name. It uses TryGetValue on ID, and on a miss it throws new Exception("ShdlcGasMeterRefDesignProdMeasType." + aMethodName + ": unknown enum value."). Each method passes its own name, "ToString", "AxisLable", "LogHeader", "GetNbrOfDecimals" or "GetToolTipString", spelled as the old default branches spell it. So the exception type and the message text for an unknown value stay exactly what they are today, including the existing spelling "AxisLable".

I have to transcribe every value exactly, including the oddities. ToString and LogHeader keep "Gas recognition LTU#" for GasRec_LUT. The axis label keeps "Gas rec. LUT#". The tooltips for GasRec_CF and GasRec_CFF keep their missing full stop. GasRec_LUT and UsedGas keep 0 decimals and the other seven keep 3. Fixing "LTU#" would be tempting, but log headers are probably matched when logs are read back, and nothing asks for different text here. Consistency of structure is the goal, not new wording.

Two examples show the behaviour. For an instance built with GasRec_LUT, AxisLable today reaches the GasRec_LUT case and returns "Gas rec. LUT#". GetNbrOfDecimals returns 0. GetToolTipString returns "Gas recognition LUT number". With the table, the lookup finds the GasRec_LUT row, whose fields are "Gas rec. LUT#", 0 and "Gas recognition LUT number", so the results are identical. For FlowUser, ToString returns "Flow in user unit" and GetToolTipString returns "Flow in user unit." today, and the FlowUser row carries exactly those two strings.

The failure case is an instance built from an integer cast to the enum that no member has. Today ToString falls into the default branch and throws Exception with "ShdlcGasMeterRefDesignProdMeasType.ToString: unknown enum value.". With the table, TryGetValue misses and the helper throws the same type with the same text. The same holds for the other four methods, each with its own name in the message. The one change in behaviour is deliberate and only visible to someone extending the enum. A member can no longer be known to one method and unknown to another. It is either in the table, and every method answers, or it is not, and every method throws.

Equals, IsEqual, GetHashCode, Clone and the constructors do not change. The switch in the product class that casts to this type and reads ID still works, because ID stays a public read-only property of the same enum type. Every constructor call from the product class still compiles and yields an object that answers all five methods as before.

Several comments become false and need mending. The file header says every text method is a switch and that a new member needs a case in all five switches. It should now say that the texts come from one table and a new member needs one entry. The constructor comment says an unnamed value only fails later "when a text method reaches its default case". It should say the failure comes when a text method finds no entry. The ToString summary speaks of "the nine listed IDs". It should refer to the ID's entry instead. The remarks on AxisLable, LogHeader and GetToolTipString describe the texts themselves and stay accurate. The inline comment in GetNbrOfDecimals about which measures get 3 and 0 decimals still describes the table's values, so I keep it.

Enum keys in a Dictionary use the default equality comparer. That compares by underlying value, so an instance holding an unnamed value cast from an integer gets a clean miss rather than a wrong match. The static initializer runs before first use. A duplicate key in it would throw at type initialization, which surfaces a copy-paste mistake in the table immediately rather than hiding it.

A test should pin the full behaviour down per measure. For each of the nine IDs it should assert the exact ToString, AxisLable, LogHeader, GetToolTipString and GetNbrOfDecimals values against the literals the switches return today, including "LTU#" and the two tooltips without a full stop. For an integer cast to the enum that no member uses, it should assert that each method throws Exception with its own method name in the message. A further check could enumerate Enum.GetValues and call all five methods on each. That would fail as soon as a new member is added without a row, which is the situation the change is meant to make hard to get wrong.

@@ -1,13 +1,15 @@
 /*
  * Describes one measurement of the gas meter reference design by wrapping a single
  * ShdlcGasMeterRefDesignProdMeasureID. It turns that ID into display text: a long name, an axis
- * label, a log column header, a tooltip and a decimal count. Each text method is a switch over the
- * ID that throws for any value it does not list, so a new enum member needs a case in all five
- * switches. The ID is set once by a constructor and only read afterwards, which keeps Equals,
+ * label, a log column header, a tooltip and a decimal count. All of these come from one static
+ * table with a single entry per ID; each text method looks its ID up there and throws for any
+ * value the table does not hold, so a new enum member needs exactly one new entry. The ID is
+ * set once by a constructor and only read afterwards, which keeps Equals,
  * IsEqual and GetHashCode stable while an instance is compared or used as a key. Clone works
  * through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SensorViewer
@@ -19,9 +21,73 @@
         /// member assigns it after construction.
         /// </summary>
         private ShdlcGasMeterRefDesignProdMeasureID _ID;
+
+        /// <summary>
+        /// All texts and the decimal count of one measure, kept together so that a measure is
+        /// either fully described or not described at all.
+        /// </summary>
+        private class MeasureTexts
+        {
+            public readonly string LongName;
+            public readonly string AxisLabel;
+            public readonly string LogHeaderText;
+            public readonly string ToolTip;
+            public readonly int NbrOfDecimals;
+
+            public MeasureTexts(string aLongName, string anAxisLabel, string aLogHeaderText, string aToolTip, int aNbrOfDecimals)
+            {
+                LongName = aLongName;
+                AxisLabel = anAxisLabel;
+                LogHeaderText = aLogHeaderText;
+                ToolTip = aToolTip;
+                NbrOfDecimals = aNbrOfDecimals;
+            }
+        }
+
+        /// <summary>
+        /// One entry per measure; every text method reads from here, so a new measure is added
+        /// by adding a single entry.
+        /// </summary>
+        private static readonly Dictionary<ShdlcGasMeterRefDesignProdMeasureID, MeasureTexts> _Texts =
+            new Dictionary<ShdlcGasMeterRefDesignProdMeasureID, MeasureTexts>
+            {
+                { ShdlcGasMeterRefDesignProdMeasureID.FlowDevice,
+                    new MeasureTexts("Flow read from device", "Flow", "Flow read from device", "Flow read from device.", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.FlowUser,
+                    new MeasureTexts("Flow in user unit", "Flow", "Flow in user unit", "Flow in user unit.", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice,
+                    new MeasureTexts("Volume read from device", "Volume", "Volume read from device", "Volume read from device.", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.VolumeUser,
+                    new MeasureTexts("Volume in user unit", "Volume", "Volume in user unit", "Volume in user unit.", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.GasRec_K,
+                    new MeasureTexts("Gas recognition signal K", "Gas rec. Signal K", "Gas recognition signal K", "Gas recognition signal K.", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF,
+                    new MeasureTexts("Gas recognition signal CF", "Gas rec. Signal CF", "Gas recognition signal CF", "Gas recognition signal CF", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF,
+                    new MeasureTexts("Gas recognition signal CFF", "Gas rec. Signal CFF", "Gas recognition signal CFF", "Gas recognition signal CFF", 3) },
+                { ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT,
+                    new MeasureTexts("Gas recognition LTU#", "Gas rec. LUT#", "Gas recognition LTU#", "Gas recognition LUT number", 0) },
+                { ShdlcGasMeterRefDesignProdMeasureID.UsedGas,
+                    new MeasureTexts("Used Gas", "Used Gas", "Used Gas", "Used Gas (Air or Nat. Gas)", 0) }
+            };
+
+        /// <summary>
+        /// Returns the table entry for ID; an ID without an entry throws with the name of the
+        /// calling method in the message.
+        /// </summary>
+        private MeasureTexts GetTexts(string aMethodName)
+        {
+            MeasureTexts texts;
+            if (!_Texts.TryGetValue(ID, out texts))
+            {
+                throw new Exception("ShdlcGasMeterRefDesignProdMeasType." + aMethodName + ": unknown enum value.");
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Stores the measure as given, so an enum value without a name is accepted here and only
-        /// fails later, when a text method reaches its default case.
+        /// fails later, when a text method finds no table entry for it.
         /// </summary>
         public ShdlcGasMeterRefDesignProdMeasType(ShdlcGasMeterRefDesignProdMeasureID aMeasureID)
         {
@@ -86,45 +152,12 @@
         }
 
         /// <summary>
-        /// Long descriptive name of the measure; each of the nine listed IDs returns fixed text,
-        /// and any other value throws rather than returning null.
+        /// Long descriptive name of the measure, taken from the ID's table entry; an ID without an
+        /// entry throws rather than returning null.
         /// </summary>
         public override string ToString()
         {
-            string ret = null;
-            switch (ID)
-            {
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowDevice:
-                    ret = "Flow read from device";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowUser:
-                    ret = "Flow in user unit";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice:
-                    ret = "Volume read from device";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeUser:
-                    ret = "Volume in user unit";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_K:
-                    ret = "Gas recognition signal K";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF:
-                    ret = "Gas recognition signal CF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF:
-                    ret = "Gas recognition signal CFF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT:
-                    ret = "Gas recognition LTU#";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.UsedGas:
-                    ret = "Used Gas";
-                    break;
-                default:
-                    throw new Exception("ShdlcGasMeterRefDesignProdMeasType.ToString: unknown enum value.");
-            }
-            return ret;
+            return GetTexts("ToString").LongName;
         }
 
         /// <summary>
@@ -133,40 +166,7 @@
         /// </summary>
         public override string AxisLable()
         {
-            string retStr;
-            switch (ID)
-            {
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowDevice:
-                    retStr = "Flow";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowUser:
-                    retStr = "Flow";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice:
-                    retStr = "Volume";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeUser:
-                    retStr = "Volume";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_K:
-                    retStr = "Gas rec. Signal K";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF:
-                    retStr = "Gas rec. Signal CF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF:
-                    retStr = "Gas rec. Signal CFF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT:
-                    retStr = "Gas rec. LUT#";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.UsedGas:
-                    retStr = "Used Gas";
-                    break;
-                default:
-                    throw new Exception("ShdlcGasMeterRefDesignProdMeasType.AxisLable: unknown enum value.");
-            }
-            return retStr;
+            return GetTexts("AxisLable").AxisLabel;
         }
 
         /// <summary>
@@ -174,40 +174,7 @@
         /// </summary>
         public override string LogHeader()
         {
-            string ret = null;
-            switch (ID)
-            {
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowDevice:
-                    ret = "Flow read from device";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowUser:
-                    ret = "Flow in user unit";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice:
-                    ret = "Volume read from device";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeUser:
-                    ret = "Volume in user unit";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_K:
-                    ret = "Gas recognition signal K";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF:
-                    ret = "Gas recognition signal CF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF:
-                    ret = "Gas recognition signal CFF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT:
-                    ret = "Gas recognition LTU#";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.UsedGas:
-                    ret = "Used Gas";
-                    break;
-                default:
-                    throw new Exception("ShdlcGasMeterRefDesignProdMeasType.LogHeader: unknown enum value.");
-            }
-            return ret;
+            return GetTexts("LogHeader").LogHeaderText;
         }
 
         /// <summary>
@@ -239,40 +206,7 @@
         {
             // Flow, volume and the three gas recognition signals get 3 decimals; GasRec_LUT and
             // UsedGas get 0, so they are shown as whole numbers.
-            int ret = 0;
-            switch (ID)
-            {
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowDevice:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowUser:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeUser:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_K:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF:
-                    ret = 3;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT:
-                    ret = 0;
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.UsedGas:
-                    ret = 0;
-                    break;
-                default:
-                    throw new Exception("ShdlcGasMeterRefDesignProdMeasType.GetNbrOfDecimals: unknown enum value.");
-            }
-            return ret;
+            return GetTexts("GetNbrOfDecimals").NbrOfDecimals;
         }
 
         /// <summary>
@@ -281,40 +215,7 @@
         /// </summary>
         public override string GetToolTipString()
         {
-            string ret = null;
-            switch (ID)
-            {
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowDevice:
-                    ret = "Flow read from device.";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.FlowUser:
-                    ret = "Flow in user unit.";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeDevice:
-                    ret = "Volume read from device.";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.VolumeUser:
-                    ret = "Volume in user unit.";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_K:
-                    ret = "Gas recognition signal K.";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CF:
-                    ret = "Gas recognition signal CF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_CFF:
-                    ret = "Gas recognition signal CFF";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.GasRec_LUT:
-                    ret = "Gas recognition LUT number";
-                    break;
-                case ShdlcGasMeterRefDesignProdMeasureID.UsedGas:
-                    ret = "Used Gas (Air or Nat. Gas)";
-                    break;
-                default:
-                    throw new Exception("ShdlcGasMeterRefDesignProdMeasType.GetToolTipString: unknown enum value.");
-            }
-            return ret;
+            return GetTexts("GetToolTipString").ToolTip;
         }
 
         /// <summary>
